The sine summation graph draws its two component waves behind the summed curve in the same faint black, and both grip guide boxes look alike too. With four grips on screen, nothing shows which wave a given pair of grips shapes, so people have to drag one and watch. Give each component its own distinct colour, and draw the guide box around its two grips in that same colour. The component curves should still sit lightly behind the sum, though they may be somewhat stronger than today so the hues are readable. Positions, shapes and which grips get a box must not change.

The graph is a sum of two sine equations, and the background drawing exists to show the user what each half contributes. Today that drawing gives shape but no identity. One pen is created with Color.FromArgb(50, Color.Black), and both m_path0 and m_path1 are stroked with it. The guide boxes have the same problem: for index 0 and index 2 the code takes a pen from GH_GraphContainer.Render_GuidePen and uses it as it comes, so both boxes get the same look.

What is missing is therefore a visual link between a grip pair and its wave. The code already knows the link. The header comment says the first two grips serve m_eq0 and the last two serve m_eq1, and the grip drawing relies on that by spanning grips 0 and 1 for one box and grips 2 and 3 for the other. I only need to carry that pairing through to colour, with one colour per equation used in both drawing steps.

I considered tinting only the curves, which would be a smaller change. That would let the user tell the waves apart, but it would leave the question of which grips to drag, and that question is the reason for the work. Tinting only the boxes fails the same way from the other side. A text label next to each box would need a font, a placement rule and some way to avoid covering the grips, which is a lot for a small graph. Matching colours answer the question without taking any extra space.

For the colours I pick Color.SteelBlue for the first component and Color.Chocolate for the second. A blue and an orange-brown differ in warmth as well as in hue, so they should stay distinguishable for most people who have trouble with red and green. Both are dark enough to read on a light graph background. They live in two static fields next to the cached paths, so the curve and the box cannot drift apart: each drawing step refers to the same field.

Alpha needs some thought. At 50, black over white gives about (205, 205, 205), which is readable because black has the strongest contrast available. A mid-tone colour at 50 would nearly vanish. I raise the value to 120. Over white, the first wave then comes out at about (168, 196, 220) and the second at about (234, 184, 149), where today both come out as the same grey. They remain washed out enough to stay in the background, and a crossing still shows both strokes because neither is opaque.

The guide box should keep whatever else the shared guide pen brings, such as its width or dash pattern, so I still ask Render_GuidePen for it and only set its Color. The present code disposes that pen after every use, which means it is almost certainly a fresh pen each time and not a shared one, so recolouring it should not leak into other graphs. I set the colour without reading the old one, and the box is fully opaque. It is a thin outline around two grips, so it can afford to be the stronger of the two cues.

The two branches for index 0 and index 2 hold the same statements apart from the grip numbers. Adding a colour line to each would extend that repetition, so I move the body into one small method that takes the two grip indexes and the colour. It calls RecFromPoints with the same ToRegionBox results as before, so the rectangle is unchanged. The curve stroke gets a similar small method, which also keeps the present check that a path is not null before drawing it.

Tracing index 2 shows the effect. Today the call spans grips 2 and 3 and draws the box in the plain guide colour. Afterwards it spans the same two grips and draws the same rectangle in Chocolate, the hue of the wave from m_path1. Index 0 does the same with grips 0 and 1 in SteelBlue. For index 1 or 3 neither branch applies, so no box is drawn, exactly as now. The method still returns GH_GraphDrawInstruction.none in every case.

The cached paths hold only geometry and the colour is applied when they are stroked, so nothing about when they are built or dropped has to change. When the two waves coincide, the second is drawn over the first and the result is a blend leaning towards Chocolate. That is acceptable, because the boxes still tell the pairs apart. The header comment, which only calls each component a faint path, should mention the shared colour.

A test can render into a bitmap with a white background. It should pin down that pixels on the two component curves differ in hue, that the box for index 0 has the first wave's base colour and the box for index 2 the second's, and that indexes 1 and 3 leave the bitmap untouched. Comparing the box corners with those from the present code would confirm that only the colour moved. It is also worth looking at the result on the real graph background, since my colour figures assume white.

@@ -3,7 +3,8 @@
  * CreateGrips seeds default equations when they are missing and places four grips, the first two
  * for m_eq0 and the last two for m_eq1; UpdateEquation reads them back in that order and refits
  * both equations. The summed curve is sampled through GDI_GraphPath. Behind it, each component is
- * drawn as a faint path that stays cached until ClearCaches. Both equations are saved as indexed
+ * drawn as a faint path in its own colour, which the guide box of its two grips shares. The paths
+ * stay cached until ClearCaches. Both equations are saved as indexed
  * Equation chunks, and Read rebuilds the grips from them.
  */
 using System;
@@ -29,6 +30,14 @@
     protected GraphicsPath m_path0;
     protected GraphicsPath m_path1;
 
+    /// <summary>
+    /// One colour per component, used for both its curve and the guide box around its grips, so a
+    /// grip pair can be matched to the wave it shapes. The alpha applies to the curves only.
+    /// </summary>
+    private static readonly Color s_colour0 = Color.SteelBlue;
+    private static readonly Color s_colour1 = Color.Chocolate;
+    private const int ComponentAlpha = 120;
+
     public GH_DoubleSineGraph() : base("Sine Summation", "Cumulative Sine wave distribution")
     {
     }
@@ -179,11 +188,9 @@
         m_path1.AddLines(pp);
       }
 
-      // Components are stroked in black at alpha 50 so they sit faintly behind the summed curve.
-      Pen p = new Pen(Color.FromArgb(50, Color.Black));
-      if (m_path0 != null) g.DrawPath(p, m_path0);
-      if (m_path1 != null) g.DrawPath(p, m_path1);
-      p.Dispose();
+      // Each component has its own colour, matching the guide box drawn in Draw_PreRenderGrip.
+      DrawComponentPath(g, m_path0, s_colour0);
+      DrawComponentPath(g, m_path1, s_colour1);
 
       return GH_GraphDrawInstruction.none;
     }
@@ -201,29 +208,37 @@
       return new Rectangle(x, y, dx, dy);
     }
     /// <summary>
+    /// Strokes one component's outline, translucent so that it sits lightly behind the summed curve.
+    /// </summary>
+    private void DrawComponentPath(Graphics g, GraphicsPath path, Color colour)
+    {
+      if (path == null) return;
+      Pen p = new Pen(Color.FromArgb(ComponentAlpha, colour));
+      g.DrawPath(p, path);
+      p.Dispose();
+    }
+    /// <summary>
+    /// Draws the box spanned by two grips with the standard guide pen, recoloured to match the
+    /// component those grips shape.
+    /// </summary>
+    private void DrawGuideBox(Graphics g, GH_GraphContainer cnt, int gripA, int gripB, Color colour)
+    {
+      PointF pt0 = Grips[gripA].Point;
+      PointF pt1 = Grips[gripB].Point;
+      var rec = RecFromPoints(cnt.ToRegionBox(pt0), cnt.ToRegionBox(pt1));
+      var p = GH_GraphContainer.Render_GuidePen();
+      p.Color = colour;
+      g.DrawRectangle(p, rec);
+      p.Dispose();
+    }
+    /// <summary>
     /// Guide boxes are drawn only for the first grip of each pair, so each equation's box appears
     /// once: index 0 spans grips 0 and 1, and index 2 spans grips 2 and 3.
     /// </summary>
     public override GH_GraphDrawInstruction Draw_PreRenderGrip(Graphics g, GH_GraphContainer cnt, int index)
     {
-      if (index == 0)
-      {
-        PointF pt0 = Grips[0].Point;
-        PointF pt1 = Grips[1].Point;
-        var rec = RecFromPoints(cnt.ToRegionBox(pt0), cnt.ToRegionBox(pt1));
-        var p = GH_GraphContainer.Render_GuidePen();
-        g.DrawRectangle(p, rec);
-        p.Dispose();
-      }
-      if (index == 2)
-      {
-        PointF pt0 = Grips[2].Point;
-        PointF pt1 = Grips[3].Point;
-        var rec = RecFromPoints(cnt.ToRegionBox(pt0), cnt.ToRegionBox(pt1));
-        var p = GH_GraphContainer.Render_GuidePen();
-        g.DrawRectangle(p, rec);
-        p.Dispose();
-      }
+      if (index == 0) DrawGuideBox(g, cnt, 0, 1, s_colour0);
+      if (index == 2) DrawGuideBox(g, cnt, 2, 3, s_colour1);
 
       return GH_GraphDrawInstruction.none;
     }
